The importer misreads some project units without saying so. A conversion-based unit stated in a derived unit loses that unit's factor. A unit with no usable SI equivalent counts as 1. Undeclared density and thermal expansion ignore the file's mass, length and temperature units. Stiffness, weight and temperature effects can then be wrong by orders of magnitude.

Units should be followed down to SI. Ones that cannot be should be ignored with a warning, except user-defined types, and treated as undeclared. Undeclared density should follow the declared mass unit, staying kg/m³ without one, and thermal expansion the temperature unit. Warn when metres or newtons are assumed because a unit is missing.

ParseUnits walks the unit assignment, puts one SI factor per unit type into two dictionaries, and then composes whatever is absent. The scheme works only if every stored factor is a true SI factor, because Get cannot tell a real 1 from a 1 that means "no idea". A few paths currently store the second sort.

The first path is the conversion-based case. It multiplies the stated value by the factor of its unit component only when that component is an IIfcNamedUnit. Otherwise it returns the bare value. A derived component is a legitimate way to state a pressure unit, and an SiFactor overload for derived units already exists, so that factor is simply dropped.

Take a pressure unit defined as 1 times a derived unit of kilonewton per square centimetre. The derived part reduces to 1000 / 0.01², which is 1e7 Pa. Under the present lines the result is 1, so a project unit counts as one pascal, and the stress factor takes it over when no elasticity unit is declared. With the derived component followed, the result is 1e7.

The second path is the final return of 1.0 for other kinds of named unit, which covers context-dependent units. ParseUnits stores that 1 as if it were declared, and this blocks the composition that would have given a sensible answer. In a file in mm and kN with such a pressure unit, Get finds the 1 and returns it. If the entry is absent, the fallback force / (length * length) gives 1e9, the same figure the existing comment works out.

A conversion value of zero is similar but worse. For a length unit it makes the length factor zero, and force / (length * length) then divides by zero. A negative, infinite or non-numeric factor makes no more sense. I treat all of these as having no SI equivalent, so they follow the same route as a context-dependent unit.

I considered making SiFactor return a nullable, or a special value, for the unresolved case. The class is partial, so another part of the builder probably could call those overloads, and a changed return type would ripple outwards. A separate question, HasSiFactor, asked before anything is stored, leaves the signatures and the count-as-1 behaviour for unknown kinds alone. The cost is that a conversion value is read twice, which is negligible for a handful of project units.

HasSiFactor has to recurse just as SiFactor does. A derived unit is only as good as its elements, and a conversion-based unit only as good as its component. One detail needs care: a conversion factor with no unit component is taken today as an SI value, so a foot stated as 0.3048 without a unit works. I keep accepting that, and reject only a component that is present but is neither a named nor a derived unit, such as a monetary one.

Skipping a unit silently would swap one hidden assumption for another, so ParseUnits should warn with the unit type. The USERDEFINED types are the exception: none of the factors composed here looks them up, and a custom counting unit would only produce noise. The overwrite rule also needs its comment adjusted, since a later unit that cannot be reduced no longer replaces an earlier usable one.

Length and force deserve their own warning. Pressure, moment and line force all lean on them, and today an assignment that merely omits the length unit gets metres without a word. The check runs after the loop and tests the dictionary, so it covers both an omitted unit and an ignored one. It belongs inside the branch where an assignment exists, because the other branch already announces that SI is assumed.

Density is the next gap. Its fallback is a flat 1.0, while the neighbouring pressure fallback respects the declared units. With a mass unit of gram, a length unit of centimetre and no density unit, a steel density of 7.85 is read as 7.85 kg/m³. Composing mass over length cubed gives 1e-3 / 1e-6 = 1000, and so 7850.

I compose density only when a mass unit is actually declared. Otherwise a millimetre file that says nothing about mass would suddenly get a factor of 1e9 based on an assumed kilogram, and kg/m³ remains the better guess there. A millimetre file that declares kilograms but no density unit does move to 1e9. That is a noticeable difference, but it is the consistent reading, and it matches how such a file's pressures are already treated.

Thermal expansion is a coefficient per temperature unit, so its fallback should be the reciprocal of the temperature factor. For kelvin or degrees Celsius that factor is 1 and nothing moves. For a Fahrenheit degree stated as 5/9 K, the present result is 1 and the new one is 1.8. An offset between scales plays no part, since only temperature differences matter here. A zero temperature factor cannot reach the division, because HasSiFactor rejects it first.

The recursion now passes through derived units as well, so a malformed file whose units refer to each other in a circle would not terminate. That is already possible between nested named units, and guarding against it is a separate concern. The file's opening comment and the summaries on ParseUnits and the SiFactor overloads also need updating, and Get, which has no summary, needs one, since they are where a reader learns which measures are composed and what an absent entry means.

Tests should pin the 1e7 pressure case, the 1000 density case with the gram unit, and the unchanged kg/m³ reading without a mass unit. They should also check 1.8 for Fahrenheit against 1 for kelvin. A context-dependent pressure unit in mm and kN should yield 1e9 plus a warning, while a user-defined one yields no warning. An assignment without a length unit should warn about metres exactly once, and a fully declared file should raise none of the new warnings.

@@ -2,8 +2,9 @@
  * Derives, from the project's unit assignment, the factors that convert raw IFC values into
  * Quadaria units, and stores them in builder fields that every import step reads; Build runs this
  * before any geometry or load is read. Named and derived units are reduced to SI factors by the
- * SiFactor overloads. Measures the file does not declare are composed from length, force and
- * angle.
+ * SiFactor overloads; units that HasSiFactor finds irreducible are ignored with a warning and
+ * treated as undeclared. Measures the file does not declare are composed from length, force,
+ * angle, mass and temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Initializes unit factors from the file's IfcUnitAssignment: every project measure is
         /// converted to base units on ingestion — SI prefixes, derived units and IfcConversionBasedUnits included.
+        /// Units without an SI equivalent are left out, so that their measures are composed from the
+        /// basic units like undeclared ones.
         /// </summary>
         private void ParseUnits()
         {
@@ -36,14 +39,28 @@
                 {
                     if (unit is IIfcNamedUnit named)
                     {
-                        // A later unit of the same type overwrites an earlier one.
-                        units[named.UnitType] = SiFactor(named);
+                        // A later unit of the same type overwrites an earlier one, unless the later
+                        // one cannot be reduced to SI. User-defined types are not read below, so
+                        // they are skipped without a warning.
+                        if (HasSiFactor(named))
+                            units[named.UnitType] = SiFactor(named);
+                        else if (named.UnitType != IfcUnitEnum.USERDEFINED)
+                            AddWarning($"{LogPrefix}: the declared {named.UnitType} cannot be converted to SI — it is ignored.");
                     }
                     else if (unit is IIfcDerivedUnit derivedUnit)
                     {
-                        derived[derivedUnit.UnitType] = SiFactor(derivedUnit);
+                        if (HasSiFactor(derivedUnit))
+                            derived[derivedUnit.UnitType] = SiFactor(derivedUnit);
+                        else if (derivedUnit.UnitType != IfcDerivedUnitEnum.USERDEFINED)
+                            AddWarning($"{LogPrefix}: the declared {derivedUnit.UnitType} cannot be converted to SI — it is ignored.");
                     }
                 }
+
+                // Most composed factors rest on length and force, so assuming one of them is reported.
+                if (!units.ContainsKey(IfcUnitEnum.LENGTHUNIT))
+                    AddWarning($"{LogPrefix}: the file declares no usable length unit — metres are assumed.");
+                if (!units.ContainsKey(IfcUnitEnum.FORCEUNIT))
+                    AddWarning($"{LogPrefix}: the file declares no usable force unit — newtons are assumed.");
             }
 
             double length = Get(units, IfcUnitEnum.LENGTHUNIT, 1.0);                               // -> m
@@ -52,6 +69,7 @@
             // without a pressure unit gets 1000 / 0.001² = 1e9 Pa per unit.
             double pressure = Get(units, IfcUnitEnum.PRESSUREUNIT, force / (length * length));     // -> Pa
             double planeAngle = Get(units, IfcUnitEnum.PLANEANGLEUNIT, 1.0);                       // -> rad
+            double temperature = Get(units, IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT, 1.0);        // -> K
 
             double moment = Get(derived, IfcDerivedUnitEnum.TORQUEUNIT, force * length);           // Nm
             double forceLen = Get(derived, IfcDerivedUnitEnum.LINEARFORCEUNIT, force / length);    // N/m
@@ -60,8 +78,13 @@
             double forceLenLen = Get(derived, IfcDerivedUnitEnum.MODULUSOFLINEARSUBGRADEREACTIONUNIT, force / (length * length));
             double momentRadLen = Get(derived, IfcDerivedUnitEnum.MODULUSOFROTATIONALSUBGRADEREACTIONUNIT, force / planeAngle);
             double stress = Get(derived, IfcDerivedUnitEnum.MODULUSOFELASTICITYUNIT, pressure);
-            double density = Get(derived, IfcDerivedUnitEnum.MASSDENSITYUNIT, 1.0);
-            double thermalExpansion = Get(derived, IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT, 1.0);
+            // A missing density unit follows the declared mass unit; GRAM and CENTI METRE give
+            // 1e-3 / 1e-6 = 1000. Without a mass unit, densities are read as kg/m³.
+            double composedDensity = units.TryGetValue(IfcUnitEnum.MASSUNIT, out double mass)
+                ? mass / (length * length * length) : 1.0;
+            double density = Get(derived, IfcDerivedUnitEnum.MASSDENSITYUNIT, composedDensity);
+            // Expansion coefficients are stated per temperature unit; a degree of 5/9 K gives 1.8.
+            double thermalExpansion = Get(derived, IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT, 1.0 / temperature);
 
             // base factors
             UnitConversionCollection conversions = UnitsConversionFactory.Conv().InOutConversion;
@@ -87,13 +110,18 @@
             _densityToGammaSI = conversions["kN/m3"].toUnit(density / (forceToMass * unitDensity));
         }
 
+        /// <summary>
+        /// Factor of a declared unit, or the fallback if the file does not declare the unit or
+        /// ParseUnits has ignored it.
+        /// </summary>
         private static double Get<TKey>(Dictionary<TKey, double> factors, TKey key, double fallback)
         {
             return factors.TryGetValue(key, out double value) ? value : fallback;
         }
 
         /// <summary>
-        /// SI conversion factor of a named unit.
+        /// SI conversion factor of a named unit. Kinds without an SI equivalent count as 1;
+        /// HasSiFactor tells them apart from units whose factor really is 1.
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
@@ -118,18 +146,27 @@
 
                 case IIfcConversionBasedUnit conversion:
                     // A conversion-based unit multiplies its value by the SI factor of the unit it
-                    // is stated in; a unit defined as 25.4 MILLI METRE gives 0.0254.
+                    // is stated in; a unit defined as 25.4 MILLI METRE gives 0.0254. That unit may
+                    // itself be derived: 1 KILO NEWTON^1 · CENTI METRE^-2 gives 1e7.
                     double value = Conversions.ToDouble(conversion.ConversionFactor.ValueComponent);
-                    return conversion.ConversionFactor.UnitComponent is IIfcNamedUnit nested
-                        ? value * SiFactor(nested) : value;
-            }
-
-            // Other kinds of named unit count as 1.
+                    switch (conversion.ConversionFactor.UnitComponent)
+                    {
+                        case IIfcNamedUnit nested:
+                            return value * SiFactor(nested);
+                        case IIfcDerivedUnit composed:
+                            return value * SiFactor(composed);
+                        default:
+                            return value;
+                    }
+            }
+
+            // Other kinds of named unit, such as context-dependent ones, count as 1.
             return 1.0;
         }
 
         /// <summary>
-        /// SI conversion factor of derived units from their composition elements.
+        /// SI conversion factor of derived units from their composition elements. Elements of a
+        /// kind without an SI equivalent count as 1, see HasSiFactor.
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
@@ -147,6 +184,50 @@
             }
 
             return factor;
+        }
+
+        /// <summary>
+        /// Tells whether a named unit can be reduced to SI, i.e. whether SiFactor is meaningful for it.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private bool HasSiFactor(IIfcNamedUnit unit)
+        {
+            switch (unit)
+            {
+                case IIfcSIUnit _:
+                    return true;
+
+                case IIfcConversionBasedUnit conversion:
+                    // Zero, negative and non-finite values would spoil every factor composed from them.
+                    double value = Conversions.ToDouble(conversion.ConversionFactor.ValueComponent);
+                    if (!(value > 0.0) || double.IsInfinity(value)) return false;
+
+                    switch (conversion.ConversionFactor.UnitComponent)
+                    {
+                        case null:
+                            return true; // a value stated without a unit is taken as SI
+                        case IIfcNamedUnit nested:
+                            return HasSiFactor(nested);
+                        case IIfcDerivedUnit composed:
+                            return HasSiFactor(composed);
+                        default:
+                            return false; // e.g. a monetary unit
+                    }
+            }
+
+            // Context-dependent units have no defined relation to SI.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every element of a derived unit can be reduced to SI.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private bool HasSiFactor(IIfcDerivedUnit unit)
+        {
+            return unit.Elements.All(element => HasSiFactor(element.Unit));
         }
 
         /// <summary>
